The address confirmation page leaves no trace of what it does. If a confirmed address never reaches the edit page, nothing tells whether the page was opened with an empty normalized address, whether publishing was skipped because the address came from GEPS, whether anybody was subscribed, or whether publishing failed. Please make opening, activation, confirming and the help question traceable, with warnings for suspicious input and for a confirm that nobody is subscribed to. Address text is personal and must never appear in the output. Publishing, navigation and any exceptions have to stay as they are.

The page has one job, handing a confirmed address back, and it does that job silently. The confirm command tests _isFromGeps; when the flag is false it publishes an UpdateAddressStringMessage, and when it is true it does nothing before the navigation step that follows. From the outside the two outcomes look alike: the user taps confirm and the page asks to go back. If the edit page then still holds the old address, I have nothing that tells me which branch ran.

The same silence covers what comes in. Init copies its arguments into fields without a remark. A null or blank addressNormalized is accepted and, outside the GEPS case, later published as it is. The isNewGepsAddress argument is stored only inside the isFromGeps branch, so a caller passing true for it together with isFromGeps false loses the value unnoticed. I do not want to reject either input, because that would change what callers get today, but both deserve a warning at the moment they arrive.

For the output I use the tagged trace methods on Mvx, the static class the constructor already calls for Resolve. That keeps the lines in the framework's own trace channel and needs no new import or injected service. Debug.WriteLine would be the other easy candidate, but it disappears from builds without the DEBUG symbol and has no notion of a warning. One constant tag for all the lines means that a single filter shows the whole life of the page.

The awkward part is the content. The most tempting thing to write is the pair of addresses, and that is precisely what should stay out: they are where a person lives, and device logs get copied around. What I need for diagnosis is whether a value is null, blank or present, and roughly how big it is. So each address is reduced to the word null, the word blank, or its length in characters. A side benefit is that user text never enters a format string, so a stray brace in an address cannot upset the formatting.

The publish step gets the most attention, because a message without subscribers is the likeliest way for a confirmed address to vanish. The messenger interface can count subscriptions per message type, so I ask for the count just before publishing and warn when it is zero. The messenger plugin probably has some trace of its own for that case, but it would not carry this page's flags or address lengths. The message is still published at zero, since the count is only an observation. I also treat it as a hint and not as proof of delivery: a weak subscription whose owner has gone may well still be counted.

Failures need care too. The command is an async void method, so an exception from resolving the messenger or from publishing surfaces away from the tap that caused it. I catch it around the publish step, write an error line with the exception type and the page state, and rethrow with a bare throw, so that the same exception goes on with its stack trace. Swallowing it would let the page navigate back as though the address had been delivered, which is worse than today. I leave the exception message out, because it might quote the address. Subscribers that are called on another thread probably do not throw through this path, so the error line covers only what reaches the publisher.

Take a call with addressManual "Main st 5", addressNormalized "Main street, 5", isFromGeps false, isNewGepsAddress false and noFlat true. At present Init fills the fields and says nothing. With the change it also writes "Init: isNewGepsAddress=False, fromGeps=False, noFlat=True, manual=9 chars, normalized=14 chars". Confirming with one subscriber then writes "Confirm: publishing to 1 subscriber(s)." followed by the same flags and lengths, and the message carries the same address and the same true flag as now.

Now take isFromGeps false, isNewGepsAddress true and a null addressNormalized. Today the page opens, the flag is dropped, and a confirm publishes null, all without a word. Afterwards the Init line ends in normalized=null and two warnings follow it, one for the missing normalized address and one for the flag that is not stored. The confirm still publishes null. If isFromGeps is true instead, the second warning does not appear, and confirming writes that nothing is published.

Activation gets its own line with the same state. Two Droid fragments named NormalizationConfirmView are built on this view model, and one of them is registered as cacheable and added to the back stack. Activation can therefore probably happen more than once for one Init, and a separate line makes that visible. It goes after base.Activated(), so the order of the existing calls holds. The help question is traced just before ShowViewModel, so that leaving for help is not mistaken for an abandoned confirm.

I do not trace the result of the navigation request. Knowing that the confirm step ran, together with the error line when it throws, already tells whether navigation was reached, and anything further belongs to whatever handles the hint.

A test should register a recording trace and a fake messenger. It should pin down that no recorded line contains either address, that the GEPS case never publishes, that zero subscribers gives a warning and still exactly one publish, and that an exception from the fake's publish comes out unchanged after one error line. The null, blank and ordinary address cases through Init complete it, along with the pairing of isNewGepsAddress true and isFromGeps false.

@@ -3,6 +3,9 @@
  * or open a help question. Init stores both addresses and the flags. Confirming publishes the
  * normalized address and the no-flat flag through the messenger, unless the from-GEPS flag is set,
  * and then asks for back navigation with a hint naming AddressEditViewModel.
+ *
+ * Init, activation, confirming and the help question are traced under TraceTag. The trace lines
+ * carry the flags and the address lengths, never the address text, which is personal data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 {
     public sealed class NormalizationConfirmViewModel : BusyCapableViewModel
     {
+		/// <summary>
+		/// Tag shared by all trace lines of this page, so that one filter shows them together.
+		/// </summary>
+		private const string TraceTag = "NormalizationConfirm";
+
 		private MvxCommand _goToFaqCommand;
         private bool _noFlat;
         private MvxCommand _confirmCommand;
@@ -71,6 +79,7 @@
         }
 
         private void DoGoToFaqCommand() {
+			Mvx.TaggedTrace(TraceTag, "Help question requested: {0}", DescribeState());
 			ShowViewModel<SupportQuestionDetailsViewModel>(new { code = HardFaqLinks.WeltelinAbout });
         }
 
@@ -78,7 +87,9 @@
             // When the address came from GEPS, nothing is published and only the navigation below
             // runs.
             if (!_isFromGeps) {
-                _mvxMessenger.Value.Publish(new UpdateAddressStringMessage(_normalizedAddress, _noFlat, this));
+                PublishNormalizedAddress();
+            } else {
+                Mvx.TaggedTrace(TraceTag, "Confirm: nothing is published. {0}", DescribeState());
             } 
 
             // Runs in both branches, after any publish.
@@ -92,6 +103,17 @@
             _manualAddress = addressManual;
             _normalizedAddress = addressNormalized;
             _noFlat = noFlat;
+
+            Mvx.TaggedTrace(TraceTag, "Init: isNewGepsAddress={0}, {1}", isNewGepsAddress, DescribeState());
+            if (string.IsNullOrWhiteSpace(addressNormalized))
+            {
+                Mvx.TaggedWarning(TraceTag, "Init: there is no normalized address to confirm");
+            }
+            if (isNewGepsAddress && !isFromGeps)
+            {
+                Mvx.TaggedWarning(TraceTag, "Init: isNewGepsAddress came without isFromGeps and is not stored");
+            }
+
             // The flag keeps its default false unless isFromGeps is true.
             if (isFromGeps)
             {
@@ -99,9 +121,56 @@
             }
         }
 
+		/// <summary>
+		/// Publishes the confirmed address and traces how many subscriptions the message type has.
+		/// </summary>
+		private void PublishNormalizedAddress()
+		{
+			try
+			{
+				var messenger = _mvxMessenger.Value;
+				var subscribers = messenger.CountSubscriptionsFor<UpdateAddressStringMessage>();
+				if (subscribers == 0)
+				{
+					Mvx.TaggedWarning(TraceTag, "Confirm: nobody is subscribed to the address. {0}", DescribeState());
+				}
+				else
+				{
+					Mvx.TaggedTrace(TraceTag, "Confirm: publishing to {0} subscriber(s). {1}", subscribers, DescribeState());
+				}
+
+				messenger.Publish(new UpdateAddressStringMessage(_normalizedAddress, _noFlat, this));
+			}
+			catch (Exception ex)
+			{
+				// Only the type is traced, because the exception message could repeat the address.
+				Mvx.TaggedError(TraceTag, "Confirm: publishing failed with {0}. {1}", ex.GetType().Name, DescribeState());
+				throw;
+			}
+		}
+
+		private string DescribeState()
+		{
+			return string.Format("fromGeps={0}, noFlat={1}, manual={2}, normalized={3}",
+				_isFromGeps, _noFlat, DescribeAddress(_manualAddress), DescribeAddress(_normalizedAddress));
+		}
+
+		/// <summary>
+		/// Stands in for the address in trace lines, so that its text never gets there.
+		/// </summary>
+		private static string DescribeAddress(string address)
+		{
+			if (address == null)
+			{
+				return "null";
+			}
+			return string.IsNullOrWhiteSpace(address) ? "blank" : address.Length + " chars";
+		}
+
 		public override void Activated()
 		{
 			base.Activated();
+			Mvx.TaggedTrace(TraceTag, "Activated: {0}", DescribeState());
 			// Reports the data as loaded at once, because Init already supplied every value the
 			// page shows.
 			DataLoaded();
